The document model promises that null means "an error was shown to the user", but that only holds when the service throws. If a list query comes back with nothing at all, callers get null and cannot tell it apart from a failure. If a single-document lookup finds no document, or is given a blank id or number, the caller gets null silently, and the next step can crash with no message. A successful list query should always give a list. A lookup that is blank or finds nothing should be reported to the user like any other error.

Every query in the model goes through Call. Call awaits the service delegate and returns whatever it yields. If anything throws, it awaits HandleUIExceptionAsync and returns null. The header comment tells callers to treat null as failure. The comment inside Call stresses that a failed list query differs from one with no hits. Both statements assume the service never returns null by itself. Nothing in the model enforces that: a null from ActiveDocumentsGetAsync, DocumentGetAsync or the others passes straight through as though it were a success.

The problem is sharpest for the single-document lookups. The menu screen fetches a document by number and then reads document.Id to fetch the ASN document. If DocumentGetByNumberAsync finds nothing and returns null, Call hands that null back without any dialog. The dereference then fails outside Call, where no one shows the user a message. The same happens when the number is empty: the service is asked for a blank key, and the model never objects.

For lists the harm is quieter. The select-document fragments assign whatever comes back to their document lists. A null that means "no hits" looks exactly like a null that means "the call failed and the user was told". Any caller that checks for null to decide whether to show an empty state would take the wrong branch.

I want one rule to hold without exception: null from this model only ever follows a message the user has seen. For list queries, that means a successful call never returns null, so I coalesce a null service result into a new empty List<T>. For single-document queries, I throw inside the delegate that Call runs. A blank or whitespace key raises an ArgumentException saying that a document id or document number is required. A null result raises a KeyNotFoundException naming the key. Both throw inside the Call delegate, so they take the existing path: the dialog is shown and awaited, then null comes back. KeyNotFoundException already comes from System.Collections.Generic, and ArgumentException from System, so no new import is needed.

I put this in two small private helpers instead of repeating it in each public method. CallList wraps Call and does the coalescing. CallSingle takes the key, a readable label for messages, and the service delegate. The three list methods each change only which helper they call, and the three lookups also pass their key and a label. Their signatures and results stay the same for callers. I rejected two other options. Returning null at once for a blank key, without a dialog, would break the very rule I am establishing. Checking keys in each activity would spread the same test over several screens. Changing the return types to a result object would break every caller.

Two examples show the difference. Suppose GetDocumentByNumber is called with "". Today the service gets "", and if it returns null the caller gets null with no message and then fails on document.Id. Afterwards the service is never called. The user sees "A document number is required." and the task completes with null only after the dialog closes. Now suppose ActiveDocumentsGetAsync returns null for a store with nothing open. Today GetActiveDocuments yields null. Afterwards it yields an empty list with Count 0. A thrown service exception still yields null after the dialog, exactly as before.

Some edge cases need care. A key of only spaces is rejected too, since it cannot name a real document. A lookup that finds nothing now costs an exception and a dialog. That is the point, because the callers that use the result cannot continue without it. Callers that dereference the result still need their own null check for the failure case. The menu flow probably still has to be checked for that. The model can only guarantee that the user has been told why. The save methods do not change: they already turn any failure into a dialog, and their return value is discarded.

The header comment needs a new sentence so that it states the stronger rule: successful list queries return a list that may be empty, and blank or unfound lookups are reported as errors. The comment in Call about lists coming back as null stays true, because that null is now the only null a list query can produce.

A test should use a fake service and pin down three things. A null list result from a successful call comes back as an empty list. A null document result produces one call to HandleUIExceptionAsync and then null. A blank key produces the error without the service delegate ever being invoked. It should also confirm that a service exception still yields null after exactly one dialog.

@@ -2,8 +2,11 @@
  * Exposes document queries and line saves over one DocumentService built on a mask repository.
  * Every call goes through the Call helper. A thrown exception is shown to the user through
  * HandleUIExceptionAsync, and once that message is closed the task completes with null. Callers
- * must therefore treat null as failure, not as an empty result. The two save methods return no
- * value, so a failed save reaches the caller only as the error dialog the user already saw.
+ * must therefore treat null as failure, not as an empty result. A list query that succeeds always
+ * yields a list, empty when nothing matches. A single-document query given a blank id or number,
+ * or one that finds no document, is reported as an error like any other, so null always follows a
+ * message the user has seen. The two save methods return no value, so a failed save reaches the
+ * caller only as the error dialog the user already saw.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +52,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs a list query and turns a null result from a successful call into an empty list, so
+        /// that null from the model still means only failure.
+        /// </summary>
+        private Task<List<T>> CallList<T>(Func<Task<List<T>>> call)
+        {
+            return Call(async () => await call() ?? new List<T>());
+        }
+
+        /// <summary>
+        /// Runs a query for one document by id or number. A blank key is rejected before the service
+        /// is called, and a call that yields no document is treated as an error; both are thrown
+        /// inside Call so the user is told what went wrong.
+        /// </summary>
+        private Task<T> CallSingle<T>(string key, string label, Func<Task<T>> call) where T : class
+        {
+            return Call(async () =>
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException($"A {label} is required.");
+                }
+
+                var result = await call();
+                if (result == null)
+                {
+                    throw new KeyNotFoundException($"No document was found for {label} '{key}'.");
+                }
+
+                return result;
+            });
+        }
+
         public Task<List<ActiveDocumentValue>> GetActiveDocuments(string storeId, string terminalId, DocumentValueType valueType, string value, DocumentProcessType processType, string locationCode, DocumentType documentType)
         {
             // The arguments are captured by the lambda and passed to the service unchanged.
-            return Call(() => documentService.ActiveDocumentsGetAsync(storeId, terminalId, valueType, value, processType, locationCode, documentType));
+            return CallList(() => documentService.ActiveDocumentsGetAsync(storeId, terminalId, valueType, value, processType, locationCode, documentType));
         }
 
         public Task<List<Document>> GetDocuments(string storeId, string terminalId, DocumentValueType valueType, string value, DocumentProcessType processType, string locationCode, DocumentType documentType, DocumentInputType inputType, bool isReceivePO, string itemNo)
         {
-            return Call(() => documentService.DocumentsGetAsync(storeId, terminalId, valueType, value, processType, locationCode, documentType, inputType, isReceivePO, itemNo));
+            return CallList(() => documentService.DocumentsGetAsync(storeId, terminalId, valueType, value, processType, locationCode, documentType, inputType, isReceivePO, itemNo));
         }
 
         public Task<List<Document>> GetItemDocuments(string storeId, string terminalId, DocumentValueType valueType, string value, DocumentProcessType processType, string locationCode, ItemDocument itemDocument, DocumentInputType inputType, bool isReceivePO)
         {
-            return Call(() => documentService.ItemDocumentsGetAsync(storeId, terminalId, valueType, value, processType, locationCode, itemDocument, inputType, isReceivePO));
+            return CallList(() => documentService.ItemDocumentsGetAsync(storeId, terminalId, valueType, value, processType, locationCode, itemDocument, inputType, isReceivePO));
         }
 
-        public Task<Document> GetDocument(string documentId) => Call(() => documentService.DocumentGetAsync(documentId));
+        public Task<Document> GetDocument(string documentId) => CallSingle(documentId, "document id", () => documentService.DocumentGetAsync(documentId));
 
-        public Task<Document> GetDocumentByNumber(string documentNumber) => Call(() => documentService.DocumentGetByNumberAsync(documentNumber));
+        public Task<Document> GetDocumentByNumber(string documentNumber) => CallSingle(documentNumber, "document number", () => documentService.DocumentGetByNumberAsync(documentNumber));
 
-        public Task<AsnDocument> GetAsnDocument(string documentId) => Call(() => documentService.AsnDocumentGetAsync(documentId));
+        public Task<AsnDocument> GetAsnDocument(string documentId) => CallSingle(documentId, "document id", () => documentService.AsnDocumentGetAsync(documentId));
 
         /// <summary>
         /// The lambda returns line only to give Call a reference-type result. That value is
